The two import tests repeat the same setup: open a fresh model-space drawing, load the WMS service, run the palette's import command on one top-level node, then read the drawing's imported layers. The drawing setup also lives in a separate helper that only these tests use. I want this sequence written once, so each test shows only which node it imports and what it expects back.

Today `OpenNewModelSpaceDrawing` adds a drawing named "MapServiceTests.dwg" and sets TILEMODE to 1. `ImportingALeafAddsItToTheDrawingsImportedLayers` and `ImportingAFolderAddsNothing` both call it, then `LoadedWmsRoot()`, then `GISLinkManagePaletteVM.Instance.ImportCommand.Execute(root.ChildLayerList[n])`, and then read `ZwOWSManagedMapData.GetLayerList()`. The only difference between the two is the index: 0 for Rivers and 1 for Roads. Because the sequence is spread over a helper and two test bodies, a reader has to check three places to confirm the tests really differ only in the node they import. A further import case would copy the same four steps again.

I want one helper that takes the child index, does the whole sequence, and returns the imported layers. It replaces `OpenNewModelSpaceDrawing`, since nothing else in this class calls that private method. Keeping it and adding a second helper on top would split a single arrangement across two methods for no reason. I pass an index rather than the node because the node only exists once the root has loaded, and the root has to load after the drawing is opened, just as it does now. Passing a lambda that picks the node would add indirection without any gain.

The helper returns `GetLayerList().ToArray()`. The leaf test already calls `.Single()` on that list and assigns the result to `ZwOWSManagedLayerData`, so the list is probably an enumerable of that type, and `ToArray` gives a plain array. Making the snapshot right after the command runs means nothing changes between the import and the assertions. The list is read at the same point as before, after `Execute` returns.

The behaviour stays the same. For index 0 the Rivers node is imported, and the test still asserts one layer with title "Rivers", shown, and not dynamic. For index 1 the Roads folder is passed, and `Assert.Empty` still checks that no layer was added. The order also stays: the drawing is added and TILEMODE is set before `LoadedWmsRoot()` runs, then the command runs. The comments move with the code. The one explaining the TILEMODE value stays beside that call. The one saying the command takes the node as its parameter moves into the helper. Each test gets a short note on which node its index selects, so the Rivers and Roads meaning of 0 and 1 is not lost.

No check is dropped or loosened. Every assertion in both tests survives unchanged. Only the arrangement is shared, and the file's other tests and the server class are not touched.

@@ -413,23 +413,27 @@
             Assert.Empty(saved);
         }
 
-        private static void OpenNewModelSpaceDrawing()
+        /// <summary>
+        /// Adds a drawing for the import to go into, loads the WMS root and runs the palette's
+        /// import command on the top-level node at the given index. Returns the layers the drawing
+        /// holds once the command has run.
+        /// </summary>
+        private ZwOWSManagedLayerData[] ImportIntoNewDrawing(int childIndex)
         {
             Application.DocumentManager.Add("MapServiceTests.dwg");
-            // A drawing is added for the import to go into, and TILEMODE 1 puts it in model space.
+            // TILEMODE 1 puts the new drawing in model space.
             Application.SetSystemVariable("TILEMODE", 1);
+            LayerTreeRoot root = LoadedWmsRoot();
+            // The command takes the node to import as its parameter.
+            GISLinkManagePaletteVM.Instance.ImportCommand.Execute(root.ChildLayerList[childIndex]);
+            return ZwOWSManagedMapData.GetLayerList().ToArray();
         }
 
         [Fact]
         public void ImportingALeafAddsItToTheDrawingsImportedLayers()
         {
-            OpenNewModelSpaceDrawing();
-            LayerTreeRoot root = LoadedWmsRoot();
-
-            // The command takes the node to import as its parameter.
-            GISLinkManagePaletteVM.Instance.ImportCommand.Execute(root.ChildLayerList[0]);
-
-            ZwOWSManagedLayerData imported = ZwOWSManagedMapData.GetLayerList().Single();
+            // Index 0 is Rivers, a leaf.
+            ZwOWSManagedLayerData imported = ImportIntoNewDrawing(0).Single();
             Assert.Equal("Rivers", imported.GetLayerTitle());
             Assert.True(imported.GetLayerShowStatus());
             // The layer comes in visible and not dynamic.
@@ -439,13 +443,8 @@
         [Fact]
         public void ImportingAFolderAddsNothing()
         {
-            OpenNewModelSpaceDrawing();
-            LayerTreeRoot root = LoadedWmsRoot();
-
-            // Roads is a node with sublayers, and importing it adds no layer at all.
-            GISLinkManagePaletteVM.Instance.ImportCommand.Execute(root.ChildLayerList[1]);
-
-            Assert.Empty(ZwOWSManagedMapData.GetLayerList());
+            // Index 1 is Roads, a node with sublayers, and importing it adds no layer at all.
+            Assert.Empty(ImportIntoNewDrawing(1));
         }
 
         [Fact]
